The settings display shortens every text value so it fits its label. Host and user names are cut to 13 characters, the WordPress directory to 10, and the database name to the default length. Once a value is cut, the control offers no way to see the rest. Two long host names or deep directory paths can end up looking identical, and the user has to open the configurator just to check what is stored.

Hovering over a shortened value should show its complete text. Values that fit should show no tooltip, and passwords must stay masked.

Every text setter in this control does the same thing. It takes the incoming value, passes it through `StringTrunkator.Truncate`, and assigns the result to the matching `...TextLabel`. The limit is 13 for host and user names, 10 for the FTP WordPress directory, and the default for the MySQL database name. The original string is then thrown away. Nothing in the control keeps the full value, so a user looking at the panel sees only the shortened form.

This matters most for the directory, because deep paths are normal there and the limit is only 10. Take `/var/www/html/wordpress`, which is 23 characters. Today it reaches the label only as whatever `Truncate(wpDirectory, 10)` returns, and any path sharing its start looks the same. The same happens to a host name longer than 13 characters. The only way to see the real value is to press Configure, which builds a new `WPSettingsModel` and opens a modal dialog. That is a heavy way to read a value that this control already received.

The labels have a fixed size in the designer layout, and the truncation is there to protect that layout. I don't want to widen labels or drop the truncation. A tooltip fits well: the label keeps its shortened text, and hovering shows the whole value. `System.Windows.Forms` is already imported, so `ToolTip` needs no new using directive.

I don't want to copy the tooltip decision into each setter. I'll add one private helper, `SetTruncatedText`, that takes the label, the full value and the already shortened value. It assigns the shortened value to `label.Text`, the same assignment the setters make today. It then sets the tooltip to the full value only when the two strings differ, compared with `StringComparison.Ordinal`. The setters keep calling `Truncate` themselves, with the same arguments as now. That way the database setter still uses the default length, and I don't have to know what that default is.

I compare the two strings rather than checking the length against the limit. I don't know exactly what `Truncate` returns for a long input. It might cut hard or add an ellipsis. Comparing catches any change it makes. It also means the helper never needs to know the limit, and the limits stay written in exactly one place each, as they are now.

When the strings are equal, or the full value is null or empty, the helper calls `SetToolTip(label, null)`. For `ToolTip`, a null caption removes the tip from the control. This case matters because the setters run more than once. After the Configure dialog closes, `configureButton_Click` builds a second `WPSettingsPresenter` over the same model and this control, and that presenter presumably calls the setters again. If the host was long before and is short now, an old tooltip would stay behind with a stale value. Clearing it on every call prevents that. Checking for null before comparing also keeps the helper safe if a presenter ever passes a null name. `Truncate` still receives exactly what it receives today, so its own behaviour for null is unchanged.

The password setters stay as they are and do not use the helper. They ignore their argument and show the fixed seven-asterisk mask, and that has to stay true. Sending them through the helper could only ever compare the mask with itself, and passing the real password would put it on screen. Ports are shown in full as decimal text, so they get no tooltip either. The protocol combo box shows a single upper-cased name and is not truncated, so it stays as it is.

The tooltip is created in the constructor after `InitializeComponent`. I keep it in a `readonly` field next to the other control fields. I set `ShowAlways` to true so the tip still appears when the hosting form is not the active window. This control is embedded in another form, so that can easily happen. I leave the other timing properties at their defaults.

Disposal needs some care. The designer's component container and its `Dispose` override live in the generated partial, and I won't touch that half. The tooltip is not added to that container. To tie its lifetime to the control, I subscribe to the control's own `Disposed` event and dispose the tooltip there. This keeps the change inside this half of the partial class and still releases the tooltip's native window.

Here are two examples. `SetFTPWPDirectory("/var/www/html/wordpress", false)` today sets the label to the 10-character truncation and nothing else. With the helper the label text is the same, and because that text differs from the 23-character input, hovering shows `/var/www/html/wordpress`. `SetSSHUserName("admin", false)` today sets the label to whatever `Truncate("admin", 13)` returns, which is probably "admin" unchanged. With the helper the label is the same, the strings compare equal, and any previous tooltip on that label is removed. If `Truncate` turned out to change even short strings, the tooltip would just repeat the value, which is harmless.

The affected setters are the SSH host and user, the FTP host, user and directory, and the MySQL database, host and user. Each still assigns the same label text as before, so nothing a caller sees from `Text` changes. The only new behaviour is the tooltip. The interface `IWPSettingsDisplayView` is untouched, because the helper is private and the public setter signatures stay the same. The parameterless constructor that `Program.cs` uses to build this control still works the same way.

Some comments go stale with this change. The header says text values are cut before display, and it should now say the full text is available on hover. The SSH host comment about the 13-character limit should say the full value is still reachable. The directory comment should say the same about its shorter limit. The password comment stays true as it stands.

A test should pin down a few things. Call each text setter with a value longer than its limit and check that `GetToolTip` on the label returns the full value. Then call it again with a short value and check that `GetToolTip` returns an empty string. Call each password setter with any value and check that its label has no tooltip. And check that label text is the same as before for both long and short inputs.

@@ -1,8 +1,9 @@
 /*
  * A UserControl that shows the SSH, FTP and MySQL connection settings read-only: one label per
  * value, plus a disabled protocol combo box. These are filled through the display-view setters.
- * Text values are cut with StringTrunkator before display, and passwords are replaced by a fixed
- * mask. Every setter ignores its isHint flag. The Configure button opens a modal configurator
+ * Text values are cut with StringTrunkator before display; when a value is cut, its full text is
+ * shown as a tooltip over its label. Passwords are replaced by a fixed mask and never get a
+ * tooltip. Every setter ignores its isHint flag. The Configure button opens a modal configurator
  * dialog over a fresh model, then builds a second presenter over that same model and this control.
  */
 namespace NorleRel.WordpressBackupSettings
@@ -49,17 +50,25 @@
         private ComboBox protocolComboBox;
         private Label ftpWPDirectoryLabel;
         private Label ftpWPDirectoryTextLabel;
+        private readonly ToolTip fullValueToolTip;
 
         public WPSettingsDisplayView()
         {
             this.InitializeComponent();
+
+            // The labels only have room for a shortened value, so a tooltip carries the full text
+            // of any value that had to be cut. It is not part of the designer's component
+            // container, so it is released together with this control.
+            this.fullValueToolTip = new ToolTip();
+            this.fullValueToolTip.ShowAlways = true;
+            this.Disposed += (sender, e) => this.fullValueToolTip.Dispose();
         }
 
         public void SetSSHHostName(string host, bool isHint)
         {
             // Host names are cut to 13 characters. The user name setters in this control use the
-            // same limit.
-            this.sshHostTextLabel.Text = StringTrunkator.Truncate(host, 13);
+            // same limit. The full value stays reachable through the label's tooltip.
+            this.SetTruncatedText(this.sshHostTextLabel, host, StringTrunkator.Truncate(host, 13));
         }
 
         public void SetSSHPort(uint port)
@@ -70,7 +79,7 @@
 
         public void SetSSHUserName(string user, bool isHint)
         {
-            this.sshUserTextLabel.Text = StringTrunkator.Truncate(user, 13);
+            this.SetTruncatedText(this.sshUserTextLabel, user, StringTrunkator.Truncate(user, 13));
         }
 
         public void SetSSHPassword(string password, bool isHint)
@@ -82,7 +91,7 @@
 
         public void SetFTPHostName(string host, bool isHint)
         {
-            this.ftpHostTextLabel.Text = StringTrunkator.Truncate(host, 13);
+            this.SetTruncatedText(this.ftpHostTextLabel, host, StringTrunkator.Truncate(host, 13));
         }
 
         public void SetFTPPassword(string password, bool isHint)
@@ -98,14 +107,17 @@
 
         public void SetFTPUserName(string user, bool isHint)
         {
-            this.ftpUserNameTextLabel.Text = StringTrunkator.Truncate(user, 13);
+            this.SetTruncatedText(this.ftpUserNameTextLabel, user, StringTrunkator.Truncate(user, 13));
         }
 
         public void SetFTPWPDirectory(string wpDirectory, bool isHint)
         {
             // The directory gets a shorter 10-character limit, unlike the 13 used for hosts and
-            // users.
-            this.ftpWPDirectoryTextLabel.Text = StringTrunkator.Truncate(wpDirectory, 10);
+            // users. Deep paths are common here, so the tooltip matters most for this label.
+            this.SetTruncatedText(
+                this.ftpWPDirectoryTextLabel,
+                wpDirectory,
+                StringTrunkator.Truncate(wpDirectory, 10));
         }
 
 
@@ -124,12 +136,12 @@
         {
             // Unlike the other text setters, the database name uses Truncate's default length
             // rather than an explicit one.
-            this.mysqlDatabaseTextLabel.Text = StringTrunkator.Truncate(database);
+            this.SetTruncatedText(this.mysqlDatabaseTextLabel, database, StringTrunkator.Truncate(database));
         }
 
         public void SetMySQLHostName(string host, bool isHint)
         {
-            this.mysqlHostTextLabel.Text = StringTrunkator.Truncate(host, 13);
+            this.SetTruncatedText(this.mysqlHostTextLabel, host, StringTrunkator.Truncate(host, 13));
         }
 
         public void SetMySQLPort(uint port)
@@ -144,7 +156,24 @@
 
         public void SetMySQLUserName(string user, bool isHint)
         {
-            this.mysqlUserTextLabel.Text = StringTrunkator.Truncate(user, 13);
+            this.SetTruncatedText(this.mysqlUserTextLabel, user, StringTrunkator.Truncate(user, 13));
+        }
+
+        private void SetTruncatedText(Label label, string fullValue, string shownValue)
+        {
+            // The label keeps the shortened text so the layout is not disturbed. When shortening
+            // changed anything, the complete value is offered as a tooltip; otherwise any tooltip
+            // left over from an earlier, longer value is removed (a null caption removes it).
+            label.Text = shownValue;
+            if (string.IsNullOrEmpty(fullValue)
+                || string.Equals(fullValue, shownValue, StringComparison.Ordinal))
+            {
+                this.fullValueToolTip.SetToolTip(label, null);
+            }
+            else
+            {
+                this.fullValueToolTip.SetToolTip(label, fullValue);
+            }
         }
 
         private void configureButton_Click(object sender, EventArgs e)
